Returning lent merchandise gives misleading stock history when a selection holds loans of several clients: every incoming movement names the client of the first loan. Each movement must name the client the goods come back from. Units of the same SKU, client and responsible user must come in as one movement with their quantity, as lending already does. A selection that is empty or includes loans that do not exist must be rejected whole with a validation message, listing any unknown loans. A missing movement type or default location must also stop the return with a clear error.

DevolverPrestamo receives a list of loan IDs and a branch, and nothing in its signature ties the list to a single client. The body still assumes there is only one. It takes IDCliente from the first loan that was read, looks up that client, and uses the resulting nombreCliente in the text of every incoming movement. For a selection of one client this is right. For a mixed selection it records a false statement in the stock history, and nobody is told.

The second oddity is the shape of the movements. The loop creates one MovimientoStock with Cantidad = 1 for each loan. Lending works differently: it writes one outgoing movement per group and one loan row per unit. So a loan of twenty equal units goes out as one line and comes back as twenty. The totals agree, but anyone comparing the two sides of the history has to add the lines up by hand.

The third problem is what happens to bad input. IDs that match no stored loan are simply absent from prestamosAct, so they are skipped without a word. A loan that is not active, on the other hand, rejects the whole batch and is listed in the message. An unknown loan is at least as suspicious as one already returned, so I want both to follow the same rule. When none of the IDs match, or the list is empty, the First call on the loans throws a generic sequence error that tells the user nothing.

Two pieces of configuration are also trusted too much. The movement type for returns comes out of a FirstOrDefault and is used without a check, so a database that lacks it produces movements with a null type. The default location is read as a long? and its Value is taken inside the loop, so a branch without one fails with an exception about a nullable having no value. Both deserve an explicit stop before any work is queued.

Take three loans read in this order: two of client 7 for SKU 10, one of client 9 for SKU 10, all with the same responsible user. Today that gives three movements of Cantidad 1, and all three say the goods come from client 7. Under the new code the grouping gives two movements: Cantidad 2 with the name of client 7, and Cantidad 1 with the name of client 9. Three loans are marked as returned in both cases.

Now take loans 101 and 102, where 101 is active and 102 does not exist. Today 101 is returned, 102 vanishes, and the caller gets a normal completion. With the change the method throws a validation BusinessException that lists 102, and 101 stays active. If the user removes 102 and tries again, 101 goes through as before. Rejecting the whole selection is stricter, but a partial success that nobody reports is worse when someone is counting goods at a desk.

The group key needs the client, the SKU and the responsible user. The client is there because the text depends on it, and the SKU because a movement refers to one SKU. The responsible user is there because each movement today takes IDUsrResponsable from its own loan; merging across users would credit one person with units another person lent. Unit price and comments stay out of the key, because the incoming movement carries neither.

I consider simply moving the client lookup inside the existing loop. That would fix the name with very few changes, but it would repeat the same query for every unit and keep the one-line-per-unit history. Resolving the names once per distinct client, into a dictionary keyed by IDCliente, keeps the lookups proportional to the clients involved. The loop then only reads from it, and the key is always present because it is built from the same loans.

The client lookup itself exists in both methods, with the same fallback: a client that is not found gives an empty name, so the text is just the prefix. I put it in one private helper and let RealizarPrestamo use it too. Its result there does not change, since it still looks for the same ID and applies the same fallback. Having a single rule for the name matters more now that returns apply it several times per call.

Reading and checking the selection also becomes a helper, so DevolverPrestamo reads as checks first and work afterwards. The order of those checks is empty selection, unknown loans, then loans that are not active. The existing message for the last case keeps its text and its list joined by semicolons. The IDs are made distinct before the query: a loan passed twice is already returned only once today, because the query yields it once, and the distinct list also keeps an unknown ID from showing twice in the message.

The movement type gets the exception class for programming errors, because a missing code is an installation fault and not something the user can fix in the selection. The missing default location becomes a validation BusinessException instead, since it is branch data that somebody can probably set up. Both checks sit before the loop, so no loan is touched and no movement is queued when either fails.

Marking the loans is the part I am most careful with. The sequence StartTracking, set EstadoPrestamo, AcceptChanges, ApplyChanges looks unusual, and the comment beside it says it avoids an additional update that rewrites all the data. I keep that sequence and its comment exactly and only run it in an inner loop over the loans of each group. CreateMovimientosStock and SaveChanges still come after the loop, so loans and movements are still queued before the one save.

Probably nothing else in the program needs to change. The signature of DevolverPrestamo is the same, and the method is not public. What remains to be checked is whether any report counts incoming loan movements instead of summing their Cantidad, because such a count would come out lower from now on. Movements already stored keep their old shape and text, and I see no reason to rewrite them.

Tests should pin the mixed selection above, with its two movements, quantities and names, plus a case where two users lent the same SKU to one client and two movements must remain. An unknown ID next to a valid one must leave the valid loan active and name only the unknown one. An empty list, a missing movement type and a branch without a default location should each fail before anything is stored. A simple return of one loan should still give one movement of quantity 1 with the same text as today.

@@ -2,9 +2,10 @@
  * Records merchandise loans to clients and their returns as stock movements, and fills order lines
  * with current stock. RealizarPrestamo groups the requested units by SKU, client, unit price and
  * comments. It writes one outgoing stock movement per group and one loan row per unit.
- * DevolverPrestamo turns active loans back into incoming movements and marks them returned. Both
- * methods share the entity Context and must queue their loans and movements before the single
- * SaveChanges call, so that everything is persisted together.
+ * DevolverPrestamo checks the whole selection first and then groups the active loans by client, SKU
+ * and responsible user. It writes one incoming stock movement per group and marks every loan as
+ * returned. Both methods share the entity Context and must queue their loans and movements before
+ * the single SaveChanges call, so that everything is persisted together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,7 @@
 			DateTime now = DateTime.Now;
 
 			#region Obtiene nombre el Cliente
-			// A client that is not found gives an empty name, so the movement text becomes just
-			// the prefix.
-			Cliente cliente = Context._EmptyClienteSet.Where(x => x.IDCliente == clienteID.ID).FirstOrDefault();
-			string nombreCliente = cliente != null ? cliente.FullNombre : "";
+			string nombreCliente = GetNombreClientePrestamo(clienteID.ID);
 			#endregion
 
 			#region Calcula el Precio de PrestamoMercaderia
@@ -133,19 +131,9 @@
 			if (prestamosADevolver == null)
 				throw new ArgumentNullException("prestamosADevolver");
 
-			// IDs that match no stored loan are simply absent from prestamosAct and are skipped
-			// without error.
-			List<long> idsPrestamos = prestamosADevolver.Select(x => x.ID).ToList();
-
-			var prestamosAct = Context.EmptyPrestamoMercaderiaSet
-							.Where(x => idsPrestamos.Contains(x.IDPrestamoMercaderia)).ToList();
-
-			var prestamosSinActivo = prestamosAct.Where(x => x.EstadoPrestamo != EstadoPrestamo.Activo)
-							.ToList();
-			// A single loan that is not active rejects the whole batch, and the offending IDs are
-			// listed joined by ";".
-			if (prestamosSinActivo.Any())
-				throw new BusinessException("El estado de los siguientes prestamos no es el correcto para Devolver. \r\n {0}".FormatString(prestamosSinActivo.Select(x => x.IDPrestamoMercaderia).Flatten(";")), ExceptionType.Validation);
+			// Every check runs before the first loan or movement is queued, so a rejected
+			// selection changes nothing.
+			List<PrestamoMercaderia> prestamosAct = GetPrestamosParaDevolver(prestamosADevolver);
 
 
 			List<MovimientoStock> movimientoStockList = new List<MovimientoStock>();
@@ -155,29 +143,40 @@
 										.ToList()
 										.FirstOrDefault();
 
+			// Without its type the movement would be created incomplete, so the method stops here.
+			if (tipoMovimientoStock == null)
+				throw new ErrorDeProgramacionException("No se encontró el tipo de movimiento de Stock PRESTAMO_POSITIVO. Revise que se hayan ejecutado los cambios_bd");
+
 			DateTime fechaActual = DateTime.Now;
 
-			// The client name for the movement text comes from the first loan only, and First
-			// throws when none of the IDs were found.
-			long clienteID = prestamosAct.First().IDCliente;
-
-			#region Obtiene nombre el Cliente
-			Cliente cliente = Context._EmptyClienteSet.Where(x => x.IDCliente == clienteID).FirstOrDefault();
-			string nombreCliente = cliente != null ? cliente.FullNombre : "";
+			#region Obtiene los nombres de los Clientes
+			// One selection can mix loans of several clients. Each name is looked up once, and
+			// every movement names the client its goods come back from.
+			var nombresClientes = prestamosAct
+									.Select(x => x.IDCliente)
+									.Distinct()
+									.ToDictionary(x => x, x => GetNombreClientePrestamo(x));
 			#endregion
-			// Returned goods go to the default location of the branch's sales deposit. That
-			// location must be set, or .Value throws.
+
+			// Returned goods go to the default location of the branch's sales deposit, which
+			// must be set.
 			long? IDubicacion = Context.EmptySucursalSet.Where(x => x.IDSucursal == IDSucursal.ID).Select(y => y.DepositoVentas.IDUbicacionDefault).First();
-
-			foreach (var prestamo in prestamosAct)
+			if (!IDubicacion.HasValue)
+				throw new BusinessException("El depósito de ventas de la sucursal no tiene una ubicación por defecto. No se pueden Devolver los prestamos.", ExceptionType.Validation);
+
+			// Equal units come back as one movement. For example, two loans of SKU 10 to the same
+			// client by the same user give one movement with Cantidad 2. The user is part of the
+			// group because each movement keeps the one responsible for its loans.
+			foreach (var grupo in prestamosAct.GroupBy(x => new { x.IDCliente, x.IDSKUEmpresa, x.IDUsuarioResponsable }).ToList())
 			{
+				string nombreCliente = nombresClientes[grupo.Key.IDCliente];
 
                 
 				MovimientoStock movimientoStock = new MovimientoStock()
 				{
-					IDUsrResponsable = prestamo.IDUsuarioResponsable,
-					Cantidad = 1,
-					IDSKUEmpresa = prestamo.IDSKUEmpresa,
+					IDUsrResponsable = grupo.Key.IDUsuarioResponsable,
+					Cantidad = grupo.Count(),
+					IDSKUEmpresa = grupo.Key.IDSKUEmpresa,
 					Fecha = fechaActual,
 
 					
@@ -188,15 +187,62 @@
 				};
 				movimientoStockList.Add(movimientoStock);
 
-				prestamo.StartTracking();
-				prestamo.EstadoPrestamo = EstadoPrestamo.Devuelto;
-				prestamo.AcceptChanges();
-					//Si no lo pongo con esto el ChangeTracker mete el update adicional y actualiza todos los datos
-				Context.ApplyChanges(prestamo);
+				// The loans stay one row per unit, so each one is marked on its own.
+				foreach (var prestamo in grupo)
+				{
+					prestamo.StartTracking();
+					prestamo.EstadoPrestamo = EstadoPrestamo.Devuelto;
+					prestamo.AcceptChanges();
+						//Si no lo pongo con esto el ChangeTracker mete el update adicional y actualiza todos los datos
+					Context.ApplyChanges(prestamo);
+				}
 			}
 			CreateMovimientosStock(movimientoStockList);
 			Context.SaveChanges();
 
+		}
+
+		/// <summary>
+		/// Obtiene los prestamos seleccionados y valida que todos existan y esten activos.
+		/// Si alguno no se puede devolver, rechaza la seleccion completa.
+		/// </summary>
+		private List<PrestamoMercaderia> GetPrestamosParaDevolver(List<EntityID<PrestamoMercaderia>> prestamosADevolver)
+		{
+			// A loan selected twice is still a single unit.
+			List<long> idsPrestamos = prestamosADevolver.Select(x => x.ID).Distinct().ToList();
+
+			if (!idsPrestamos.Any())
+				throw new BusinessException("Debe seleccionar al menos un prestamo para Devolver.", ExceptionType.Validation);
+
+			var prestamosAct = Context.EmptyPrestamoMercaderiaSet
+							.Where(x => idsPrestamos.Contains(x.IDPrestamoMercaderia)).ToList();
+
+			// IDs that match no stored loan reject the whole batch, and are listed joined by ";".
+			List<long> idsInexistentes = idsPrestamos
+							.Where(id => !prestamosAct.Any(x => x.IDPrestamoMercaderia == id))
+							.ToList();
+			if (idsInexistentes.Any())
+				throw new BusinessException("No se encontraron los siguientes prestamos para Devolver. \r\n {0}".FormatString(idsInexistentes.Flatten(";")), ExceptionType.Validation);
+
+			// A single loan that is not active also rejects the whole batch, with the same kind
+			// of list.
+			var prestamosSinActivo = prestamosAct.Where(x => x.EstadoPrestamo != EstadoPrestamo.Activo)
+							.ToList();
+			if (prestamosSinActivo.Any())
+				throw new BusinessException("El estado de los siguientes prestamos no es el correcto para Devolver. \r\n {0}".FormatString(prestamosSinActivo.Select(x => x.IDPrestamoMercaderia).Flatten(";")), ExceptionType.Validation);
+
+			return prestamosAct;
+		}
+
+		/// <summary>
+		/// Obtiene el nombre del cliente para las observaciones de los movimientos de prestamos
+		/// </summary>
+		private string GetNombreClientePrestamo(long idCliente)
+		{
+			// A client that is not found gives an empty name, so the movement text becomes just
+			// the prefix.
+			Cliente cliente = Context._EmptyClienteSet.Where(x => x.IDCliente == idCliente).FirstOrDefault();
+			return cliente != null ? cliente.FullNombre : "";
 		}
 
 		internal void PrintPrestamo(List<EntityID<PrestamoMercaderia>> prestamos)
